When a stored command status comes back as a number that FileCommandStatus has no member for, the datum text is just that bare number, such as "42". On a display that sits among real status names, it looks like a legitimate status, or like a count, and nothing marks it as unrecognised. Undefined values should get a clear label that still shows the number, such as "Unknown (42)". Named statuses must keep their current text. Callers that need a localised label should be able to supply their own wording, and it should be possible to ask whether a given value is a recognised status.

Today GetData builds every datum's text with value.ToString(). The comment beside it says so: the text is the member name, or the plain number when the value has no named member. TryGetData feeds GetData straight from the variant's UInt_64 field with a bare cast. It does no range check and always returns Result.GetSuccessResult(). So whatever 64-bit number sits in stored trend data becomes a datum, and an unrecognised one is shown as digits with no hint that it is outside the enum.

This is the gap to close. Rejecting such values in TryGetData is not something I want to do here. The method only ever produces a success result, and changing what it reports could disturb whatever reads trend history through it. Silently mapping unknown numbers to Neutral would be worse, because it hides data. The honest option is to keep the value in the datum exactly as it is, and change only the text so a reader sees that it is unknown and what the number was.

For detection I use Enum.IsDefined(typeof(FileCommandStatus), value). It comes from the standard library and answers exactly "does this value have a named member". The Minimum and Maximum properties report Neutral and Completed as bounds, which suggests FileCommandStatus is probably a plain sequence of states and not a flags enum. If it were a flags enum, combined values would count as undefined even though ToString names them, so that assumption still has to be checked against the enum. I put the check in a small public IsKnownStatus method. That way GetData and any caller that wants to filter or colour unknown statuses use the same rule.

The number inside the label comes from value.ToString("D"). It prints the value in decimal whatever the enum's underlying type is, and it avoids casting to a particular integer type, which could wrap a negative value. The label is built with String.Format and CultureInfo.CurrentCulture, the same pattern the owning file item uses when it builds the description string, so System.Globalization becomes an import here.

For the wording I add a private constant "Unknown ({0})" as the default. I also add a second constructor that takes the format. The existing three-argument constructor chains into it with the default. The file item constructs this class with the three-argument form, so it keeps compiling unchanged and picks up the new label for unknown values. A caller that wants resource-based wording can pass its own format. A null or empty format falls back to the default, because an empty format would give undefined values an empty text, which is worse than the old behaviour. The chosen format is exposed read-only as UnknownTextFormat so it can be inspected.

The rest of the class stays as it is. Owner, Description, Default, DataUsage, Minimum and Maximum keep their bodies. Default, Minimum and Maximum all go through GetData with named members, so their text does not change. The storage side stays on DatumVariantType.UInt_64, and TryGetData still casts and still succeeds. Only the text of undefined values differs, and that text is not what gets stored, because the variant carries the number. I also correct the file header, which describes the datum text as simply the enum name, and extend the comments in GetData and TryGetData.

Two examples. TryGetData with a UInt_64 of 42, assuming 42 has no member: the present code gives a datum with value 42 and text "42". The new code gives value 42 and text "Unknown (42)", or, with a custom format "?{0}", the text "?42". TryGetData with the number behind Completed: the text is "Completed" before and after, and IsKnownStatus returns true for it.

A format string given by a caller that has a placeholder beyond {0}, or unbalanced braces, would make String.Format throw when an unknown value arrives. That is the same risk any format argument carries. I do not try to validate the format up front, because doing so needs a sample value and adds little.

Tests should check the following. Each named member keeps its exact ToString text. An out-of-range value read through TryGetData carries the original number as its value and "Unknown (n)" as its text, and the result is still success. A custom format is applied. Null and empty formats fall back to the default. IsKnownStatus agrees with the text that GetData chooses. Default, Minimum and Maximum keep returning Neutral, Neutral and Completed with their names as text.

@@ -1,11 +1,13 @@
 /*
  * Exposes a file item's command status as a changing data value, turning FileCommandStatus values
- * into datums whose text is the enum name. The owner and description are kept here, while the
+ * into datums whose text is the enum name (or an unknown-value label holding the number when the value
+ * has no named member). The owner and description are kept here, while the
  * manager and path ID go to BasicChangingData. Besides the default, it reports a minimum, a
  * maximum and an unsigned 64-bit storage type, and TryGetData rebuilds a datum from a stored
  * 64-bit variant.
  */
 using System;
+using System.Globalization;
 using LORLEVEX.Utilities;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.StdDrive;
@@ -15,21 +17,39 @@
     internal class DpiCommandStatus : BasicChangingData<FileCommandStatus, IDpiFileClass>, IDpiCommandStatus
     {
         //====================================================================
+        // Text used for a status value that has no named member; {0} is the number in decimal.
+        private const String DefaultUnknownTextFormat = "Unknown ({0})";
+
+        //====================================================================
         private IDpiFileItem m_owner;
         private String m_description;
+        private String m_unknownTextFormat;
 
         //====================================================================
-        public DpiCommandStatus(IDpiFileItem owner, String pathID, string description) : base(owner.Manager, pathID)
+        public DpiCommandStatus(IDpiFileItem owner, String pathID, string description)
+            : this(owner, pathID, description, DefaultUnknownTextFormat)
+        {
+        }
+
+        //====================================================================
+        public DpiCommandStatus(IDpiFileItem owner, String pathID, string description, String unknownTextFormat) : base(owner.Manager, pathID)
         {
             m_owner = owner;
             m_description = description;
+            // An empty format would leave undefined values with no text at all, so fall back to the default.
+            m_unknownTextFormat = String.IsNullOrEmpty(unknownTextFormat) ? DefaultUnknownTextFormat : unknownTextFormat;
         }
 
         //====================================================================
         public override Datum<FileCommandStatus> GetData(FileCommandStatus value, DateTime utcTimeStamp)
         {
-            // The datum's text comes from Enum.ToString, so it is the member name, or the plain
-            // number when the value has no named member.
+            // A named member keeps its Enum.ToString text; a value with no named member is shown
+            // through the unknown-value format with its number, so it does not pass for a status.
+            if (!IsKnownStatus(value))
+            {
+                String text = String.Format(CultureInfo.CurrentCulture, m_unknownTextFormat, value.ToString("D"));
+                return new Datum<FileCommandStatus>(value, text, utcTimeStamp);
+            }
             return new Datum<FileCommandStatus>(value, value.ToString(), utcTimeStamp);
         }
 
@@ -37,6 +57,18 @@
         public IDpiFileItem Owner
         {
             get { return m_owner; }
+        }
+
+        //====================================================================
+        public String UnknownTextFormat
+        {
+            get { return m_unknownTextFormat; }
+        }
+
+        //====================================================================
+        public bool IsKnownStatus(FileCommandStatus value)
+        {
+            return Enum.IsDefined(typeof(FileCommandStatus), value);
         }
 
         //====================================================================
@@ -75,7 +107,7 @@
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
             // The 64-bit value is cast straight to the enum with no range check, and the result is
-            // success in every case.
+            // success in every case; a value outside the named members gets the unknown-value text.
             data = GetData((FileCommandStatus)trendValue.UInt_64, utcTimeStamp);
             return Result.GetSuccessResult();
         }
